The rules for recovering from an out-of-sync action are written out three times: once for when activity cards are showing, once for an open building menu and once for the plain board. Teaching recovery about a new action means making the same decision in each place, and the copies already disagree. An OpenBuilding action that arrives on the plain board is acknowledged and then lost, while the other two screens replay it. Keep the choice of building for each action in one place, and have the plain board move to the requested building and replay OpenBuilding. All other recoveries must stay as they are.

ActionOutOfSync splits on what the local screen shows, and each of its three branches carries its own switch over the opcode. Most of each switch answers one question: which building must be open before this action can run? Relax and Petting read the target building from the packet and fall back to CheapHousing. BuyItem, PerformWork, CloseBuilding and RentApartment do the same with FastFood. The loan, deposit and rent actions need the Bank, ApplyForJob needs the GovernmentOffice, and the three study actions need the University.

That answer does not depend on the screen. The screen only decides how to get back to a state where the move can start: hide the cards, perhaps close the open menu, or do nothing. The present code ties the two together, so the same building choices appear three times, each next to a different helper call. Anyone adding an action has to remember all three, and nothing complains if one is missed.

OpenBuilding shows the result. With cards up, the code restores the board, queues a move to the target and then queues the packet. With a menu open, it goes through the close-and-go helper. On the plain board the switch has no case for it, and the comment there says outright that it falls to FinishedAction without being queued. The manager is told the action is done, yet the building never opens locally.

I considered just adding the missing case to the board switch. It would cure that symptom in a few lines, but leave the arrangement that lets such gaps appear. Since the building choices agree wherever they are repeated, pulling them into one method is safe, and what remains in each branch is exactly what differs by screen.

So I want a private static method, TryGetActionBuilding, that takes the packet and gives back the building, or false when the action is not replayed by standing in an open building. Each branch asks it and passes the answer to the helper it already uses: HideCardsGoToBuildingAndAction, CloseBuildingGoToBuildingAndAction or GotoBuildingAndAction. It can be static because it needs only the packet. Merging the three branches completely would be a step too far, because the remaining cases really do differ in when they hide, close or do nothing.

Four opcodes keep explicit cases in every branch: BuyInvestment, MoveToBuilding, OpenBuilding and RoundEnded. The method must return false for all of them, since the cards and board branches ask it before reaching their switch. If it claimed BuyInvestment for the Bank, say, the switch to the Investments tab would silently vanish. Its comment should say so, because that is the easiest mistake to make when extending it.

BuyInvestment has its own small duplication: move to the Bank, open it, queue the tab switch, queue the packet. That sequence is the same on all three screens, so it becomes one local function. The cards branch still hides the cards first and the menu branch still calls CloseCurrentBuilding first, regardless of errorInfo. I keep that unconditional close, because changing it would alter a recovery nobody is asking to alter.

For OpenBuilding, the cards branch and the board now need the same thing: queue a move to the building named in the packet, then the real packet. A second local function does that, with the FastFood fallback the cards branch already uses. It queues no open dummy, because the real packet does the opening. The menu branch stays on its helper, which does queue an open dummy, and its comment has to say that it differs from both other branches now.

Take an OpenBuilding packet whose TargetBuilding is University, arriving on the plain board with a backup state of 0. Under the present lines no case matches, nothing is queued, and FinishedAction runs. Under the new lines a move to University goes on the queue, the original packet follows it, and then FinishedAction runs. If the packet names no target, the move goes to FastFood, just as it already does when cards are showing.

Now take a Relax packet with no TargetBuilding on the same board. Today GotoBuildingAndAction receives CheapHousing, and FinishedAction follows. Afterwards TryGetActionBuilding returns true with CheapHousing, the same helper gets the same value, and FinishedAction still comes last. A BankDeposit with cards up likewise ends in HideCardsGoToBuildingAndAction with Bank in both versions.

ShowNextCard deserves a careful look, since it has its own case in the menu and board switches but does nothing there except call FinishedAction. Once those cases go, the method returns false for it. In the menu branch it then reaches the default, which acknowledges it without queuing anything, and on the board it falls past the switch to the same acknowledgement. Unknown opcodes travel the same way, so neither group changes.

The menu switch hangs directly off its if statement without braces, and its default guarantees that every opcode returns. Rather than reindent the whole block, I ask for the building inside that default. The specific cases are matched first, the default handles everything tied to a building, and the rest is only acknowledged. That also keeps the comment above the switch true.

One risk comes with replaying something that used to be dropped. If the replayed OpenBuilding fails again, it could come back here, because the manager hands failing packets to ActionOutOfSync. The other replayed actions carry the same risk, and the move queued ahead of the packet should remove the usual cause. Whether a move dummy that starts and ends at the same building is harmless still has to be checked in the queue, though GotoBuildingAndAction already depends on that for every action it replays.

A test should pin down the queue contents for each opcode on each of the three screens, because the point of the restructuring is that they do not move. The key new case is OpenBuilding on the board: one move dummy, then the original packet, then one FinishedAction. Beside it I would check both fallback buildings, the four opcodes for which the method must return false, and that BuyInvestment still queues move, open, tab switch and packet in that order.

@@ -4,7 +4,8 @@
  * current week and player. ActionOutOfSync then looks at what the local screen shows (activity
  * cards, an open building menu, or the board). It queues dummy packets (close, move, open
  * building, switch tab) ahead of the real packet on the shared NetworkActionQueue, so replaying
- * them reaches the state the action expects. Most branches end with FinishedAction on the
+ * them reaches the state the action expects. Which building an action needs is decided once, in
+ * TryGetActionBuilding, for all three screens. Most branches end with FinishedAction on the
  * NetworkManager, while RoundEnded advances to the next player instead.
  */
 using Inputs;
@@ -66,6 +67,9 @@
 		}
 
 		/// <summary>
+		/// Each screen has its own way back to the board; the building an action needs comes from
+		/// TryGetActionBuilding. BuyInvestment, MoveToBuilding, OpenBuilding and RoundEnded need
+		/// other steps and have their own case in every branch.
 		/// errorInfo is only read in the open-menu branch, where WrongBuilding makes the helpers
 		/// queue a close dummy first.
 		/// </summary>
@@ -95,50 +99,20 @@
 				else
 				{
 					// Cards shown and settled: hide them, then queue the dummies each opcode needs
-					// before the real packet; opcodes without a case fall through to
-					// FinishedAction below.
+					// before the real packet; opcodes with neither a building nor a case fall
+					// through to FinishedAction below.
+					if (TryGetActionBuilding(packet, out var building))
+					{
+						HideCardsGoToBuildingAndAction(building);
+						_networkManager.FinishedAction();
+						return;
+					}
+
 					switch (code)
 					{
-						case OpCode.Relax:
-						case OpCode.Petting:
-							// Relax and Petting fall back to CheapHousing when the target
-							// building is missing, the others below to FastFood.
-							HideCardsGoToBuildingAndAction((BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.CheapHousing));
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.BuyItem:
-						case OpCode.PerformWork:
-						case OpCode.CloseBuilding:
-						case OpCode.RentApartment:
-							HideCardsGoToBuildingAndAction((BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.FastFood));
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.BankDeposit:
-						case OpCode.BankWithdraw:
-						case OpCode.ApplyForLoan:
-						case OpCode.PayLoan:
-						case OpCode.PayRent:
-							HideCardsGoToBuildingAndAction(BuildingType.Bank);
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.ApplyForJob:
-							HideCardsGoToBuildingAndAction(BuildingType.GovernmentOffice);
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.EducationApplication:
-						case OpCode.EnrollmentWindow:
-						case OpCode.Study:
-							HideCardsGoToBuildingAndAction(BuildingType.University);
-							_networkManager.FinishedAction();
-							return;
 						case OpCode.BuyInvestment:
 							_networkManager.LevelManager.ActivityManager.HideCardsAndShowBoard();
-							MoveToBuilding(BuildingType.Bank);
-							OpenBuilding(BuildingType.Bank);
-							// Dummies run in queue order: move, open the bank, switch to the
-							// Investments tab, then the real packet.
-							_actionQueue.CreateAndAddSwapTabDummy((int) BuildingType.Investments, BuildingType.Bank, senderId);
-							_actionQueue.Add(packet);
+							GotoInvestmentsAndAction();
 							_networkManager.FinishedAction();
 							return;
 						case OpCode.MoveToBuilding:
@@ -150,10 +124,7 @@
 							return;
 						case OpCode.OpenBuilding:
 							_networkManager.LevelManager.ActivityManager.HideCardsAndShowBoard();
-							// Queues a move to the target building, then the real OpenBuilding
-							// packet, with no open dummy.
-							MoveToBuilding((BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.FastFood));
-							_actionQueue.Add(packet);
+							MoveToTargetAndAction();
 							_networkManager.FinishedAction();
 							return;
 						case OpCode.RoundEnded:
@@ -173,48 +144,11 @@
 				if (_networkManager.LevelManager.BuildingManager.CurrentOpenBuildingMenu != null)
 					switch (code)
 					{
-						case OpCode.Relax:
-						case OpCode.Petting:
-							CloseBuildingGoToBuildingAndAction((BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.CheapHousing));
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.BuyItem:
-						case OpCode.PerformWork:
-						case OpCode.CloseBuilding:
-						case OpCode.RentApartment:
-							CloseBuildingGoToBuildingAndAction((BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.FastFood));
-							_networkManager.FinishedAction();
-							return;
-						// ShowNextCard queues nothing here and is only acknowledged.
-						case OpCode.ShowNextCard:
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.ApplyForJob:
-							CloseBuildingGoToBuildingAndAction(BuildingType.GovernmentOffice);
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.BankDeposit:
-						case OpCode.BankWithdraw:
-						case OpCode.ApplyForLoan:
-						case OpCode.PayLoan:
-						case OpCode.PayRent:
-							CloseBuildingGoToBuildingAndAction(BuildingType.Bank);
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.EducationApplication:
-						case OpCode.EnrollmentWindow:
-						case OpCode.Study:
-							CloseBuildingGoToBuildingAndAction(BuildingType.University);
-							_networkManager.FinishedAction();
-							return;
 						case OpCode.BuyInvestment:
 							// BuyInvestment always queues a close first, whatever errorInfo says,
-							// unlike the helper used by the other cases.
+							// unlike the helper used in the default case.
 							CloseCurrentBuilding();
-							MoveToBuilding(BuildingType.Bank);
-							OpenBuilding(BuildingType.Bank);
-							_actionQueue.CreateAndAddSwapTabDummy((int) BuildingType.Investments, BuildingType.Bank, senderId);
-							_actionQueue.Add(packet);
+							GotoInvestmentsAndAction();
 							_networkManager.FinishedAction();
 							return;
 						case OpCode.MoveToBuilding:
@@ -223,8 +157,9 @@
 							_networkManager.FinishedAction();
 							return;
 						case OpCode.OpenBuilding:
-							// Unlike the cards branch, OpenBuilding here goes through the helper,
-							// so an open dummy is queued before the real OpenBuilding packet.
+							// Unlike the cards and board branches, OpenBuilding here goes through
+							// the helper, so an open dummy is queued before the real OpenBuilding
+							// packet.
 							CloseBuildingGoToBuildingAndAction((BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.FastFood));
 							_networkManager.FinishedAction();
 							return;
@@ -233,6 +168,10 @@
 							_networkManager.LevelManager.PlayerManager.SetNextPlayer("", false, false);
 							return;
 						default:
+							// Opcodes that need no building, such as ShowNextCard, queue nothing
+							// here and are only acknowledged.
+							if (TryGetActionBuilding(packet, out var building))
+								CloseBuildingGoToBuildingAndAction(building);
 							_networkManager.FinishedAction();
 							return;
 					}
@@ -243,52 +182,27 @@
 				var state = InputOverlord.Instance.OnlineBackupStateInfo;
 				if (state == 0)
 				{
+					if (TryGetActionBuilding(packet, out var building))
+					{
+						GotoBuildingAndAction(building);
+						_networkManager.FinishedAction();
+						return;
+					}
+
 					switch (code)
 					{
-						case OpCode.Relax:
-						case OpCode.Petting:
-							GotoBuildingAndAction((BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.CheapHousing));
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.BuyItem:
-						case OpCode.PerformWork:
-						case OpCode.CloseBuilding:
-						case OpCode.RentApartment:
-							GotoBuildingAndAction((BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.FastFood));
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.ShowNextCard:
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.ApplyForJob:
-							GotoBuildingAndAction(BuildingType.GovernmentOffice);
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.BankDeposit:
-						case OpCode.BankWithdraw:
-						case OpCode.ApplyForLoan:
-						case OpCode.PayLoan:
-						case OpCode.PayRent:
-							GotoBuildingAndAction(BuildingType.Bank);
-							_networkManager.FinishedAction();
-							return;
-						case OpCode.EducationApplication:
-						case OpCode.EnrollmentWindow:
-						case OpCode.Study:
-							GotoBuildingAndAction(BuildingType.University);
-							_networkManager.FinishedAction();
-							return;
 						case OpCode.BuyInvestment:
-							MoveToBuilding(BuildingType.Bank);
-							OpenBuilding(BuildingType.Bank);
-							_actionQueue.CreateAndAddSwapTabDummy((int) BuildingType.Investments, BuildingType.Bank, senderId);
+							GotoInvestmentsAndAction();
+							_networkManager.FinishedAction();
+							return;
+						case OpCode.MoveToBuilding:
+							// MoveToBuilding is queued alone because the real packet carries the
+							// move.
 							_actionQueue.Add(packet);
 							_networkManager.FinishedAction();
 							return;
-						case OpCode.MoveToBuilding:
-							// MoveToBuilding is queued alone; OpenBuilding has no case in this
-							// switch, so it falls to FinishedAction without being queued.
-							_actionQueue.Add(packet);
+						case OpCode.OpenBuilding:
+							MoveToTargetAndAction();
 							_networkManager.FinishedAction();
 							return;
 						case OpCode.RoundEnded:
@@ -305,7 +219,25 @@
 
 
 			// These local functions capture packet, errorInfo and senderId, and each enqueues in
-			// call order, so the queue replays move, open, then the original packet.
+			// call order, so the original packet is replayed after the dummies it depends on.
+			void GotoInvestmentsAndAction()
+			{
+				// Dummies run in queue order: move, open the bank, switch to the Investments tab,
+				// then the real packet.
+				MoveToBuilding(BuildingType.Bank);
+				OpenBuilding(BuildingType.Bank);
+				_actionQueue.CreateAndAddSwapTabDummy((int) BuildingType.Investments, BuildingType.Bank, senderId);
+				_actionQueue.Add(packet);
+			}
+
+			void MoveToTargetAndAction()
+			{
+				// Queues a move to the target building, then the real OpenBuilding packet, with no
+				// open dummy.
+				MoveToBuilding((BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.FastFood));
+				_actionQueue.Add(packet);
+			}
+
 			void GotoBuildingAndAction(BuildingType type)
 			{
 				MoveToBuilding(type);
@@ -351,5 +283,48 @@
 				_actionQueue.CreateAndAddOpenBuildingDummy(type, senderId);
 			}
 		}
+
+		/// <summary>
+		/// Finds the building that must be open before the packet's action can be replayed.
+		/// Returns false for opcodes that need no building and for those ActionOutOfSync handles
+		/// in their own cases (BuyInvestment, MoveToBuilding, OpenBuilding, RoundEnded); listing
+		/// one of these here would bypass its case.
+		/// </summary>
+		private static bool TryGetActionBuilding(QuaderiaData packet, out BuildingType building)
+		{
+			switch ((OpCode) packet.OpCode)
+			{
+				case OpCode.Relax:
+				case OpCode.Petting:
+					// Relax and Petting fall back to CheapHousing when the target building is
+					// missing, the group below to FastFood.
+					building = (BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.CheapHousing);
+					return true;
+				case OpCode.BuyItem:
+				case OpCode.PerformWork:
+				case OpCode.CloseBuilding:
+				case OpCode.RentApartment:
+					building = (BuildingType) packet.GetInt(DataIndex.TargetBuilding, (int) BuildingType.FastFood);
+					return true;
+				case OpCode.BankDeposit:
+				case OpCode.BankWithdraw:
+				case OpCode.ApplyForLoan:
+				case OpCode.PayLoan:
+				case OpCode.PayRent:
+					building = BuildingType.Bank;
+					return true;
+				case OpCode.ApplyForJob:
+					building = BuildingType.GovernmentOffice;
+					return true;
+				case OpCode.EducationApplication:
+				case OpCode.EnrollmentWindow:
+				case OpCode.Study:
+					building = BuildingType.University;
+					return true;
+				default:
+					building = default(BuildingType);
+					return false;
+			}
+		}
 	}
 }
